The tool corrector always writes the same exposure time (4000), gamma (3) and trigger delay (500) to both cameras. Nobody can use a different exposure or delay for a different part or lighting setup without changing the code. Nobody can change them on cameras that are already connected either. These three values should be settable, both at construction and at any time afterwards through a public `Configure` call. They should take effect on connected cameras straight away and otherwise on the next connect. Today's values stay the defaults, and invalid values are rejected without disturbing the current settings.

Today `SetUpTrigger` walks every camera in `_cams` and assigns literal values. It sets `ExposureTime` to 4000, `Gamma` to 3 and `TriggerDelay` to 500, along with `Output1`, `EnableGamma`, the line-1 trigger source, rising edge and `EnableTrigger`. Both `Connect` overloads call it, and nothing else does. The timing of the whole rig is therefore frozen in the source. To change it, the only option is to reach into the `internal` camera fields and set them by hand. Doing that also skips the `Invalidate` call and the bandwidth balancing that `SetUpTrigger` performs.

The class exists to configure the pair identically and then fire it. Exposure and trigger delay are the parameters an operator is most likely to tune, because parts, distance and light all change. Gamma goes with them, since the set-up enables it. So configurability belongs in this class, not in its callers.

I will keep the three values as per-instance settings with public getters and private setters. There will be one public method, `Configure(exposureTime, gamma, triggerDelay)`, to change them. Three public setters would be the obvious alternative, but each would then have to decide alone whether to re-apply to the cameras. Changing all three would cost three bandwidth optimisations and three `Invalidate` rounds per camera, and it would briefly leave the cameras with a mix of old and new values. One method validates all three, stores them and applies them once.

The defaults become public constants: `DefaultExposureTime` = 4000, `DefaultGamma` = 3 and `DefaultTriggerDelay` = 500. The properties start at these values. The parameterless constructor does nothing new, so an existing `new WELDEFEN.Common.ToolCorrector()` still ends up writing exactly 4000, 3 and 500 on connect. A second constructor takes the three values and calls `Configure`. At that point `_cams` is still the fresh two-element array of nulls, `IsConnected` is false, and the call only stores the values.

I am making the settings `int`. I do not want the field type to depend on the exact numeric type of the camera properties. An `int` converts implicitly to `int`, `float` or `double`, so the assignments in `SetUpTrigger` compile whichever the device exposes. The current values are all whole numbers, so nothing in today's behaviour is lost. A fractional gamma is left for later, if the device even accepts one.

Validation happens before anything is stored. A new static helper next to `AssertCam` throws `ArgumentOutOfRangeException` when a value is below its minimum. The minimum is 1 for exposure time and gamma, because zero exposure or zero gamma makes no sense. It is 0 for trigger delay, because no delay is a legitimate choice. All three checks run first, so `Configure(0, 3, 500)` throws and leaves the previous exposure, gamma and delay untouched. The message follows the existing `TC.` prefix style, for example "TC.exposureTime must be at least 1.". I use `ArgumentOutOfRangeException` rather than the plain `Exception` that `AssertCam` throws, because this is a caller argument error, not a device state.

Whether to push the values to the hardware is decided by `IsConnected`. That property requires both cameras to be non-null and connected. If it is true, `Configure` calls `SetUpTrigger` again, which rewrites every camera and re-runs `OptimizeBandwidth`. If it is false, the values are only stored and the next `Connect` applies them. That covers configuring before connecting, and also a half-working pair. I cannot call `SetUpTrigger` unconditionally: on the initial array it would dereference a null camera and throw. Exceptions from the re-application are not swallowed, unlike in the dialog `Connect`. A caller changing settings on a live rig should learn that the cameras refused them. In that case the stored values are already the new ones, and I document that they are what the next connect will use.

`SetUpTrigger` changes only in where the three numbers come from. `Output1`, `EnableGamma`, trigger source, edge, enable, `Invalidate` and the single `OptimizeBandwidth` after the loop stay as they are. The loop still covers every camera in `_cams`, so a loaded array of more than two also gets the configured values.

`Capture` already computes the pulse width from each camera's own `ExposureTime` and `TriggerDelay`, not from constants. It therefore follows the configuration without any code change. I keep reading the values back from the device rather than from the stored settings, so the pulse matches what the camera actually holds. The comment there ties the example to "the settings from SetUpTrigger", which will no longer be fixed, so I reword it to speak of the defaults and explain the read-back.

Two examples. With the defaults, or a `ToolCorrector()` that is never configured, the cameras get 4000, 3 and 500. `Capture` then computes ceil((4000 + 500) / 1000.0) = ceil(4.5) = 5 and sends "pulse_low 5" to each camera, exactly as today. After `Configure(10000, 2, 500)` on a connected pair, the cameras are rewritten with exposure 10000, gamma 2 and delay 500. The next `Capture` computes ceil(10.5) = 11 and sends "pulse_low 11". Today that result is only reachable by editing the literals.

The header comment says each camera gets "the same exposure, gamma and line-1 rising-edge trigger settings". That is still true, but it should say the values are configurable and give the defaults, so I extend it. No existing signature changes. `Connect`, `Disconnect`, `Capture`, `IsConnected` and the `internal` camera members keep their names and behaviour. The new public surface is the three constants, the three read-only properties, the second constructor and `Configure`.

Tests should pin these points. A new instance reports 4000, 3 and 500. The three-argument constructor stores its values without touching hardware. `Configure` rejects exposure 0, gamma 0 and delay -1 with `ArgumentOutOfRangeException`, and leaves all three previous values intact after a rejected call. A delay of 0 is accepted. `Configure` on an unconnected instance does not throw, even though `_cams` holds nulls. The cases that need hardware — re-application on a connected pair and the pulse argument — probably need a connected rig or a fake camera array to check.

@@ -1,6 +1,8 @@
 /*
  * Connects a pair of hardware-triggered cameras, either from a JSON file or through a selection
- * dialog, and gives each the same exposure, gamma and line-1 rising-edge trigger settings. Capture
+ * dialog, and gives each the same exposure, gamma and line-1 rising-edge trigger settings. The
+ * exposure time, gamma and trigger delay default to 4000, 3 and 500 and can be changed through
+ * Configure, either before connecting or on cameras that are already connected. Capture
  * checks both cameras, starts acquisition, sends each a pulse_low command, grabs one image per
  * camera and then stops acquisition. Failures are logged, and the returned two-element array keeps
  * null entries.
@@ -29,8 +31,40 @@
 
         internal CameraDevice[] _cams = new CameraDevice[2];
 
+        /// <summary>
+        /// Exposure time used when no other value has been configured.
+        /// </summary>
+        public const int DefaultExposureTime = 4000;
+        /// <summary>
+        /// Gamma used when no other value has been configured.
+        /// </summary>
+        public const int DefaultGamma = 3;
+        /// <summary>
+        /// Trigger delay used when no other value has been configured.
+        /// </summary>
+        public const int DefaultTriggerDelay = 500;
+
+        /// <summary>
+        /// Exposure time written to every camera by the trigger set-up.
+        /// </summary>
+        public int ExposureTime { get; private set; } = DefaultExposureTime;
+        /// <summary>
+        /// Gamma written to every camera by the trigger set-up.
+        /// </summary>
+        public int Gamma { get; private set; } = DefaultGamma;
+        /// <summary>
+        /// Trigger delay written to every camera by the trigger set-up.
+        /// </summary>
+        public int TriggerDelay { get; private set; } = DefaultTriggerDelay;
+
         public ToolCorrector()
         {
+        }
+
+        public ToolCorrector(int exposureTime, int gamma, int triggerDelay)
+        {
+            // No camera is connected yet, so the values are only stored for the next Connect.
+            Configure(exposureTime, gamma, triggerDelay);
         }
 
         ~ToolCorrector()
@@ -49,6 +83,24 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Sets the exposure time, gamma and trigger delay used for every camera. All values are
+        /// checked before any is stored, so a rejected call keeps the previous settings. When both
+        /// cameras are connected the new values are applied to them at once and any camera error
+        /// is thrown; otherwise the values are applied by the next Connect.
+        /// </summary>
+        public void Configure(int exposureTime, int gamma, int triggerDelay)
+        {
+            AssertSetting(nameof(exposureTime), exposureTime, 1);
+            AssertSetting(nameof(gamma), gamma, 1);
+            AssertSetting(nameof(triggerDelay), triggerDelay, 0);
+            ExposureTime = exposureTime;
+            Gamma = gamma;
+            TriggerDelay = triggerDelay;
+            if (IsConnected)
+                SetUpTrigger();
         }
 
         public void Connect(string file)
@@ -79,13 +131,13 @@
         {
             foreach (var cam in _cams)
             {
-                cam.ExposureTime = 4000;
+                cam.ExposureTime = ExposureTime;
                 cam.Output1 = true;
                 cam.EnableGamma = true;
-                cam.Gamma = 3;
+                cam.Gamma = Gamma;
                 cam.TriggerSource = Camera_TriggerSource.Line1;
                 cam.TriggerEdge = Camera_TriggerEdge.RisingEdge;
-                cam.TriggerDelay = 500;
+                cam.TriggerDelay = TriggerDelay;
                 cam.EnableTrigger = true;
                 cam.Invalidate();
             }
@@ -102,6 +154,12 @@
                 throw new Exception($"TC.Cam{idx} is not connected!");
         }
 
+        static void AssertSetting(string name, int value, int min)
+        {
+            if (value < min)
+                throw new ArgumentOutOfRangeException(name, value, $"TC.{name} must be at least {min}.");
+        }
+
         public Image[] Capture()
         {
             var rt = new Image[2];
@@ -111,8 +169,9 @@
                 AssertCam(1);
                 _c0.StartAcquisition();
                 _c1.StartAcquisition();
-                // With the settings from SetUpTrigger, (4000 + 500) / 1000.0 = 4.5, which rounds
-                // up to a pulse_low argument of 5.
+                // With the default settings, (4000 + 500) / 1000.0 = 4.5, which rounds up to a
+                // pulse_low argument of 5. The values are read back from each camera rather than
+                // from the stored settings, so the pulse matches what the camera holds.
                 int t1 = (int)Math.Ceiling((_c0.ExposureTime + _c0.TriggerDelay) / 1000.0);
                 int t2 = (int)Math.Ceiling((_c1.ExposureTime + _c1.TriggerDelay) / 1000.0);
                 _c0.ExecuteCommand($"pulse_low {t1}");
